The picture form always uses the whole chosen picture, squeezed to 180x220 without keeping its aspect ratio. A landscape photo therefore gives a student a stretched face, small among the surroundings, and the only remedy is to prepare the file in another program first.

Let the user mark with the mouse, on the picture itself, the part to be used. The marked part should come out undistorted, stay visible until the user accepts, and be removable with a simple click. The form should briefly say that this is possible. When nothing is marked, the stored picture must stay as it is today.

The form puts the file's picture in a 180 by 220 box with StretchImage, and the Use Picture button hands pictureBox.Image straight to getStudentPicBytes. That method, as its own summary says, scales to 180x220 without keeping the aspect ratio. So the user sees exactly what will be stored, which is good, but has no say in it. The only choices are to take the distorted whole or to cancel.

The distortion is not small. For a 4000x3000 photo the width shrinks by a factor of 0.045 and the height by about 0.0733, so everything in it comes out roughly 1.63 times too tall for its width. The subject also usually fills only part of such a photo, so the stored face is both stretched and tiny.

The obvious alternative is to crop or letterbox inside getStudentPicBytes. I reject that: formWebCam calls the method for its own picture, and its documented result is the form in which every picture is stored. Changing it would alter pictures nobody asked to alter, and an automatic centre crop would still guess wrongly whenever the person stands to one side. The choice belongs in this form, before the method is called, and the method can then do its scaling on a part that already has the right proportions.

So I let the user drag a frame over the picture. The frame has to have 180:220 proportions in the picture's own pixels, not on the screen, because the preview is stretched. For each pixel of on-screen width the frame therefore needs a height of 220/180 times the picture's width over its height, corrected by the box's own size. For the 4000x3000 photo that is about 1.99, so the frame looks tall and narrow on the squeezed preview, which is right: it covers an undistorted area of the real photo. A free-form rectangle would be simpler, but it would simply bring back the stretching in a new shape.

Take that photo and a drag from (40,20) to (100,120). Today the mouse does nothing and the bytes come from all 4000x3000 pixels. With the frame, the horizontal distance of 60 asks for more than the vertical 100, which is worth only about 50 in width, so the frame becomes 60 wide and about 119.5 high. Scaled back to the photo, that is a part starting at (888,272) and measuring 1333x1629, whose proportion of about 0.818 matches 180/220. A plain click at (40,20) gives an empty frame, and the whole picture is passed on as now.

The frame has to stay inside the picture, whichever way the user drags. I limit its width by the room left in the drag direction, both sideways and vertically, instead of clipping the finished rectangle, since clipping would break the proportions. When turning it into picture pixels I cut fractions off instead of rounding, so start plus size cannot run past the edge and leave a blank strip along the side. A very small picture could then yield a size of zero, so each side is at least one pixel.

A few mouse details matter. The form probably opens right after a file dialog, where a double-click may leave the button still down as the pointer lands on the picture. Moves are therefore ignored unless the press began on the picture, which a nullable starting point expresses well. A frame whose longer side is under 10 pixels is treated as a click and dropped, and since a new left press starts afresh, clicking is also the way to remove a frame. A right click leaves a finished frame alone.

The rest of the form changes little. There is space between the bottom of the picture at 235 and the buttons at 255 for a one-line hint, so neither the form nor the buttons have to move. The cropped bitmap lives only until its bytes are made, and accept still receives a byte array. changeUserPicForm, which overrides accept and reject, thus gets the framed part without any work of its own. It still has to be checked that it places nothing of its own in the hint's strip.

A test should pin down that accepting without a frame gives the same bytes as calling getStudentPicBytes on the whole picture, and that the example drag selects the area worked out above. It should also cover drags towards the upper left and past the box's edge, where the frame must stop at the border with its proportions intact, and a click after a drag, which must bring back the whole picture. A tall 3000x4000 picture is worth including too, since its on-screen ratio is about 1.12 and a swapped width and height in the formula would show at once.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Shows a chosen picture for New Admission. Accept puts its bytes in PageNewAdd.ImageData and
     /// sets PageNewAdd.isPicOk; Cancel, or closing the form, clears isPicOk.
+    /// Dragging over the picture frames the part to use; a click removes the frame.
     /// </summary>
     public class picForm : Form
     {
         protected PictureBox pictureBox = new PictureBox();
+
+        // Both in pictureBox coordinates. An empty frame stands for the whole picture.
+        private Point? dragStart;
+        private RectangleF frame = RectangleF.Empty;
 
         public picForm(string fileName)
         {
@@ -27,6 +32,13 @@
                 pictureBox.Image = new Bitmap(img);
             pictureBox.SetBounds(20, 15, 180, 220);
             pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox.MouseDown += pictureBox_MouseDown;
+            pictureBox.MouseMove += pictureBox_MouseMove;
+            pictureBox.MouseUp += pictureBox_MouseUp;
+            pictureBox.Paint += pictureBox_Paint;
+
+            Label lblHint = new Label { Text = "Drag to frame the part to use" };
+            lblHint.SetBounds(20, 237, 180, 16);
 
             Button btnOk = new Button { Text = "Use Picture" };
             btnOk.SetBounds(20, 255, 85, 28);
@@ -35,15 +47,52 @@
             btnCancel.SetBounds(115, 255, 85, 28);
 
             Controls.Add(pictureBox);
+            Controls.Add(lblHint);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragStart = e.Location;
+            frame = RectangleF.Empty;
+            pictureBox.Invalidate();
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null || e.Button != MouseButtons.Left)
+                return;
+            frame = getFrame(dragStart.Value, e.Location);
+            pictureBox.Invalidate();
+        }
+
+        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragStart = null;
+            // So small a frame is a click, not a choice.
+            if (Math.Max(frame.Width, frame.Height) < 10)
+                frame = RectangleF.Empty;
+            pictureBox.Invalidate();
+        }
+
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!frame.IsEmpty)
+                e.Graphics.DrawRectangle(Pens.Red, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            accept(getStudentPicBytes(pictureBox.Image));
+            if (frame.IsEmpty)
+                accept(getStudentPicBytes(pictureBox.Image));
+            else
+                using (Image part = getFramedPart())
+                    accept(getStudentPicBytes(part));
             DialogResult = DialogResult.OK;
         }
 
@@ -63,6 +112,36 @@
         protected virtual void reject()
         {
             PageNewAdd.isPicOk = false;
+        }
+
+        // The frame dragged from start to end, kept inside the box. It is 180:220 in the pixels of
+        // the picture, not on the screen, where the picture is stretched.
+        private RectangleF getFrame(Point start, Point end)
+        {
+            Size box = pictureBox.ClientSize;
+            Size pic = pictureBox.Image.Size;
+            float ratio = 220f / 180 * pic.Width / box.Width * box.Height / pic.Height;
+            bool left = end.X < start.X;
+            bool up = end.Y < start.Y;
+            float width = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y) / ratio);
+            width = Math.Min(width, left ? start.X : box.Width - start.X);
+            width = Math.Min(width, (up ? start.Y : box.Height - start.Y) / ratio);
+            float height = width * ratio;
+            return new RectangleF(left ? start.X - width : start.X, up ? start.Y - height : start.Y, width, height);
+        }
+
+        private Image getFramedPart()
+        {
+            Image img = pictureBox.Image;
+            float scaleX = (float)img.Width / pictureBox.ClientSize.Width;
+            float scaleY = (float)img.Height / pictureBox.ClientSize.Height;
+            // Fractions are cut off, so the part never reaches past the edge of the picture.
+            Point from = new Point((int)(frame.X * scaleX), (int)(frame.Y * scaleY));
+            Size size = new Size(Math.Max(1, (int)(frame.Width * scaleX)), Math.Max(1, (int)(frame.Height * scaleY)));
+            Bitmap part = new Bitmap(size.Width, size.Height);
+            using (Graphics gr = Graphics.FromImage(part))
+                gr.DrawImage(img, new Rectangle(Point.Empty, size), new Rectangle(from, size), GraphicsUnit.Pixel);
+            return part;
         }
 
         /// <summary>
